Code that follows the observer's associated context gets no signal once a detach has finished: detached handlers still read the old value, and nothing follows when no new context arrives. Provide one notification per completed change, raised when the associated value is already current, so dependents can refresh reliably.

ResetDataContext raises the detached event first and clears AssociatedDataContext afterwards, then stores the new context and raises attached if there is one. A handler that reads AssociatedDataContext during detached therefore sees the outgoing value. When newContext is null, the property becomes null with no event after it. The behaviour base classes pass AssociatedDataContext on to their subclasses, so a subclass that derives state from it, such as whether a command is available, probably wants to re-read it at a moment when it is settled.

Clearing the property before raising detached would close that gap, but it would change what existing detached handlers read, and they may rely on the old value for clean-up. I prefer a third event, AssociatedDataContextChanged, raised at the end of the transition. A plain EventHandler is enough, because the point is to read the property, and the two existing events already carry the old and new contexts.

Take a context A replaced by a string, which arrives here as null. Today detached fires with A while the property is still A, then the property turns null in silence. With the new event, a handler runs afterwards and reads null. For A replaced by B, detached and attached fire as they do now, followed by one notification with B in place, not one for each half.

The oldContext argument need not match the property, so I compare the property's value at entry with its value at the end. If the property is already null and the method is called with A and null, detached still fires for A, but the new event stays quiet because nothing changed. An attached handler that resets the context itself can cause a nested notification and then an outer one; both read the final value, so that is harmless. Tests should pin down the null case, the single notification for A to B, its position after attached, and the silent repeated detach.

@@ -21,6 +21,12 @@
         public event EventHandler<DataContextEventArgs<TDataContext>> DataContextDetached;
 
         public event EventHandler<DataContextEventArgs<TDataContext>> DataContextAttached;
+
+        /// <summary>
+        /// Raised once after AssociatedDataContext has taken a different value, including null.
+        /// It follows the detached and attached events of the same change.
+        /// </summary>
+        public event EventHandler AssociatedDataContextChanged;
 
         public void AttachControl(TControl control)
         {
@@ -102,6 +108,8 @@
 
         private void ResetDataContext(TDataContext oldContext, TDataContext newContext)
         {
+            TDataContext previousContext = AssociatedDataContext;
+
             // Detached handlers run while AssociatedDataContext still holds the old value;
             // attached handlers see the new value already stored.
             if (oldContext != null)
@@ -115,6 +123,17 @@
                 AssociatedDataContext = newContext;
                 RaiseDataContextAttached(newContext);
             }
+
+            // oldContext may differ from the stored value, so the property itself is compared.
+            if (!object.ReferenceEquals(previousContext, AssociatedDataContext))
+            {
+                RaiseAssociatedDataContextChanged();
+            }
+        }
+
+        private void RaiseAssociatedDataContextChanged()
+        {
+            AssociatedDataContextChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void RaiseDataContextDetached(TDataContext detachedDataContext)
